The gold machine list can show stale levels. On opening, the screen asks for a refresh of the user's levels. Meanwhile it polls for whatever level list is already at hand. If that list arrives first, the items are built from it. The refreshed list that comes later is stored but never shown, so newly unlocked or changed gold levels stay missing until the screen is opened again.

The screen should show the refreshed list whenever it arrives, replacing any items built earlier, with no duplicates and no leftover objects in the table.

OnStart calls LevelManager.updateUserLevel with a callback that writes the delivered list into userLvls. OnUpdate, on every frame, fills mUserLevel from LevelManager.getUserLevelList while it is still null. Once mUserLevel is non-null and mUpdate is true, it builds the items and clears mUpdate. The comment above the call says whichever source supplies a list first is used.

That rule is what causes the bug. getUserLevelList returns a list without waiting. It is probably the cached list from the last time the levels were loaded. The only reason to call updateUserLevel is to get the current state. Whenever a cached list exists, the poll wins on the first frame, the items are built, and mUpdate becomes false. When the callback fires a few frames later, it overwrites mUserLevel, but nothing builds again. The screen keeps showing the old items, while the userLvls property already reports the new list, so what is displayed and what the property reports disagree.

For example, say the cached list holds three gold levels with status 0, and the refresh delivers four. Under the present lines, the first OnUpdate builds three items. The callback then sets userLvls to the four-entry list, mUpdate stays false, and three items remain on screen for as long as the screen is open. Under the new lines, the callback's list is picked up on the next OnUpdate. The three old items are removed, and four are built in their place.

The other order already works today and must keep working. If the poll returns null, the loading object is shown every frame. When the callback later delivers a list, mUpdate is still true, so the list is built once and the loading object is hidden.

I do not want the callback itself to build anything. It may run at an arbitrary point, possibly even synchronously inside updateUserLevel during OnStart, before setupList has prepared the viewport. So the callback only stores the list in a new pending field, mRefreshedLevel. At the top of OnUpdate, a non-null pending value becomes mUserLevel, the pending field is cleared, and mUpdate is set to true again. The existing build branch then runs unchanged. This keeps all building in one place and on the frame loop, and a callback that fires several times simply leads to several rebuilds. A null from the callback is ignored, so a failed refresh does not wipe a list that is already shown.

I could instead have made the callback the only source and dropped the poll. That would make the screen wait on the network or disk every time, even when a usable list is already at hand. Showing the cached list at once and replacing it when fresher data arrives is the better behaviour, and it keeps the poll and the loading logic as they are.

Rebuilding needs the previous items gone. Otherwise every refresh would append a second copy of each machine to the table. I track every instance created in setupUserLvlList in mItems, and setupUserLvlList starts by calling a clearItems helper that destroys them. Wiping every child of mGOParentList would also work, but the parent may well hold objects this class did not create, so tracking our own instances is safer. Tracking them also covers instances whose prefab lacks GoldMachineItem. Those are never parented today and would otherwise linger in the scene root forever. Now they are destroyed on the next rebuild as well.

One Unity detail matters here. Destroy only takes effect at the end of the frame. The same build call then runs NGUIUtil.setViewportSize on the list camera and NGUIUtil.repositionTable on the parent in that frame, so a destroyed item that is still a child would probably still be counted and laid out. clearItems therefore deactivates each old item and detaches it from its parent before calling Destroy. The table then sees only the new items, and nothing flickers in the old positions for the remaining frame. The null check in the loop skips entries that Unity has already destroyed in some other way.

Apart from these changes, the build itself stays the same. The status and type filter, the drag camera wiring, the layer walk with UnityUtil.Visit and rebuildScriptList all run as before; they simply run again on a refresh. The loading object is not shown during a rebuild, because mUserLevel is already non-null. Several comments become false and need updating: the file header ("builds the items a single time"), the doc on mUpdate, and the OnStart comment about whichever source comes first.

A test should pin down these cases. When the poll returns a list and the callback later delivers a different one, the parent ends up holding exactly the items of the second list after the next update. When the poll returns null and the callback delivers a list, there is exactly one build and the loading object is hidden. When the callback delivers null after a build, the shown items stay. After a rebuild, repositionTable lays out only the new items.

@@ -3,7 +3,8 @@
  * asks LevelManager to refresh user levels through a callback that stores the result, and points
  * the list viewport at the camera for the Default layer. OnUpdate polls each frame until a list
  * arrives, either from that callback or from LevelManager.getUserLevelList, and shows a loading
- * object while it waits. Once a list exists it builds the items a single time. The right-side show
+ * object while it waits. Once a list exists it builds the items, and it builds them again from the
+ * refreshed list if the callback delivers one after that. The right-side show
  * and hide transitions tween the child object named "list" between fixed positions.
  */
 using UnityEngine;
@@ -40,10 +41,18 @@
     // for display
     private List<UserLevel> mUserLevel;
     /// <summary>
-    /// Stays true until the list has been built. OnUpdate then clears it, so items are not
-    /// instantiated again on later frames.
+    /// True while the list needs to be built. OnUpdate clears it after building, so items are not
+    /// instantiated again on later frames, and sets it again when a refreshed list arrives.
     /// </summary>
     private Boolean mUpdate = true;
+    /// <summary>
+    /// List handed over by the refresh callback and not yet shown. OnUpdate takes it over.
+    /// </summary>
+    private List<UserLevel> mRefreshedLevel;
+    /// <summary>
+    /// Items instantiated by the last build, destroyed before the list is built again.
+    /// </summary>
+    private List<GameObject> mItems = new List<GameObject>();
 
     public List<UserLevel> userLvls
     {
@@ -54,10 +63,12 @@
     public override void OnStart()
     {
         // The callback may fire several frames later. Until it does, OnUpdate polls
-        // getUserLevelList directly, and whichever source supplies a list first is used.
+        // getUserLevelList directly and builds from whatever list it gets. The refreshed list is
+        // only stored here; OnUpdate shows it on the next frame, rebuilding the items if a list
+        // is already on screen.
         LevelManager.updateUserLevel(delegate(List<UserLevel> lvls)
             {
-                userLvls = lvls;
+                mRefreshedLevel = lvls;
             });
 
         setupList();
@@ -84,6 +95,15 @@
 
     public override void OnUpdate()
     {
+        // A list from the refresh callback replaces whatever is shown, including a list already
+        // built from the poll, and the items are built again from it.
+        if (mRefreshedLevel != null)
+        {
+            mUserLevel = mRefreshedLevel;
+            mRefreshedLevel = null;
+            mUpdate = true;
+        }
+
         // Shows the loading object only while neither the callback nor the poll has produced a
         // list.
         if (mUserLevel == null)
@@ -108,9 +128,29 @@
         }
     }
 
+    // Removes the items of the previous build. Each one is detached from the parent before it is
+    // destroyed, because Destroy only takes effect at the end of the frame and the table layout
+    // that follows in the same frame would otherwise still count it.
+    private void clearItems()
+    {
+        foreach (GameObject item in mItems)
+        {
+            if (item != null)
+            {
+                item.SetActiveRecursively(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+        }
+
+        mItems.Clear();
+    }
+
     // Setup User Level List, layout the content
     private void setupUserLvlList(List<UserLevel> ulvls)
     {
+        clearItems();
+
         foreach (UserLevel userLvl in ulvls)
         {
             Level lvl = LevelManager.GetLevel((int)userLvl.levelType, (int)userLvl.levelNum);
@@ -123,6 +163,7 @@
                 && lvl.status == 0)
             {
                 GameObject go = Instantiate(Resources.Load(GOLD_MACHINE_ITEM))as GameObject;
+                mItems.Add(go);
 
                 GoldMachineItem item = go.GetComponent<GoldMachineItem>();
                 // If the prefab has no GoldMachineItem, the instance is not set up or parented,
